The dialog's browse support is marked as never null, yet it has no value until a construction helper that every constructor must call has run. It should hold its default from the start, with one less construction layer, and both constructors should work as they do now.

`_browseSupport` carries `[NotNull]`, but its comment has to qualify that with "once constructed", because the value comes from `Construct`. That method does two things: it calls `InitializeComponent` and assigns a `DefaultBrowseSupport`. The promise therefore rests on each constructor calling the helper, and on nothing throwing beforehand. The default depends on no constructor argument, so nothing requires it to be assigned that late.

I'll give the field its default in its declaration. That leaves `Construct` as a plain forward to `InitializeComponent`, so it can go and the constructors can call `InitializeComponent` directly. Chaining the container constructor to the parameterless one would save a call too, but the chained body would run ahead of the `RequiresNotNull` check, and the comment there says deliberately that a null container fails before any components are created. Keeping the call after the check preserves that. The field can't become readonly, since the `BrowseSupport` setter replaces it.

With `new BrowseDialog()`, the result is the same before and after: a components container and a `DefaultBrowseSupport`. With `new BrowseDialog(null)`, the check rejects the argument in both cases and `components` is still null. The difference is `_browseSupport`, which is null at that moment today and will already hold the default. That is probably an improvement if the finalizer reaches cleanup code on the half-built object, because such code would otherwise meet a null field. The cost is one default support created for a call that fails, and the default now being created before the base constructor runs. I expect `DefaultBrowseSupport` not to care about that order, but it is worth checking.

The comments on the field and on the null check both name `Construct`, so they have to be reworded. The remark that derived classes can replace the default belongs with the field. A test should pin down that a null container is still rejected, that a valid container ends up holding the dialog, and that a derived class sees a non-null `BrowseSupport` straight after construction.

@@ -40,12 +40,12 @@
         private readonly BrowseNodesForm _browseNodesForm = new BrowseNodesForm();
 
         /// <summary>
-        /// This is never null once constructed, because Construct assigns a default and the
-        /// BrowseSupport setter rejects null.
+        /// This is never null, because it starts out with a default and the BrowseSupport setter
+        /// rejects null. Derived classes can replace the default through BrowseSupport.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private IBrowseSupport _browseSupport;
+        private IBrowseSupport _browseSupport = new DefaultBrowseSupport();
 
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,7 +55,7 @@
         /// </summary>
         public BrowseDialog()
         {
-            Construct();
+            InitializeComponent();
         }
 
         /// <summary>
@@ -64,12 +64,12 @@
         /// <param name="container"><see cref="IContainer"/> that the constructed object will be added to.</param>
         public BrowseDialog([NotNull] IContainer container)
         {
-            // The check runs before Construct, so a null container fails before any components are
-            // created.
+            // The check runs before InitializeComponent, so a null container fails before any
+            // components are created.
             Always.RequiresNotNull(container, "container");
 
             // The dialog is fully initialized before it is added to the container.
-            Construct();
+            InitializeComponent();
             container.Add(this);
         }
 
@@ -185,17 +185,6 @@
             browseNodesForm.StartPosition = refreshAppearance ? System.Windows.Forms.FormStartPosition.CenterScreen : System.Windows.Forms.FormStartPosition.Manual;
         }
 
-        /// <summary>
-        /// Constructs the object.
-        /// </summary>
-        private void Construct()
-        {
-            InitializeComponent();
-            // The default support satisfies the non-null rule on the field. Derived classes can
-            // replace it through BrowseSupport.
-            _browseSupport = new DefaultBrowseSupport();
-        }
-
         [UsedImplicitly]
         private void ObjectInvariant()
         {
